When a shard query fails during a mailer, sorter, verifier or exporter selection, the error log gets only the bare exception. A failure inside the parallel shard loop is logged as one wrapper exception that names no shard and no file. Nothing records which selection was running or with which export range and row cap. It is therefore hard to tell which database file is broken, locked or has an odd schema. Each failed shard should get its own log entry that names its shard number and file path, together with the selection method and its range settings. What callers receive must not change.

SelectData, SelectDataSorter and SelectDataVerifier all run the same loop body inside Parallel.For. It builds the shard path, skips a missing file, opens a connection, builds the command through CreateSearchCommand and fills a DataTable. Nothing in that body catches anything. If any shard throws, whether from a locked file, a corrupt database, a table without the expected columns or a bad parameter, Parallel.For gathers the exception into an AggregateException. The outer catch of the calling method then receives it and hands it straight to ErrorLogger.LogError(ex). That catch also receives anything thrown by ValidateExportRange or by the Merge and sort that follow, again as a bare exception.

That is the gap. The exception that reaches the log carries no shard number and no file path, because the loop variable i and shardPath exist only inside the lambda. It also does not say which of the three selection methods was running or what ExportFrom, ExportTo and ExportAmount were at that moment. With several numbered email_database_N.db files, someone reading the log knows that a selection failed and perhaps why, but not where. The AggregateException wrapper makes this worse: its own message is generic, and whether ErrorLogger walks inner exceptions is something I would still have to check.

I want the logged text to carry the missing context without changing what callers get back. Today a failing shard makes the whole method log and return whatever finalTable holds. Because the exception is raised during Parallel.For, before finalTable is reassigned, that is the empty table created at the start. The mailer, sorter, verifier and exporter view models all take that table directly as their result, so the return path has to stay exactly as it is. The fix therefore only enriches what is thrown and what is logged. It must not swallow anything or return partial results from the shards that succeeded.

There are two pieces. First, the shard body moves into one private method, QueryShard, which all three Parallel.For calls use. Inside it, the connection, command, adapter and fill are wrapped in a try whose catch rethrows an InvalidOperationException. That exception's message names the shard number and path and repeats the original message, and the original stays as the inner exception. The missing-file check stays before the try, so a missing shard is still skipped silently, as it is today. Second, a private LogQueryError takes the operation name and the caught exception. It builds a context string from ExportFrom, ExportTo, ExportAmount and the current count of searchParameters. If the exception is an AggregateException, it flattens it and logs one wrapped exception per inner failure. Anything else is logged as one wrapped exception. All three catches in the three methods then call LogQueryError with nameof of their own method instead of calling ErrorLogger.LogError directly.

I considered keeping three copies of the loop body and putting a try/catch into each. That would triple the new catch code and leave the wrapping message to drift between copies. The three bodies are already character-for-character identical apart from their surrounding comments. Pulling them into one method means the shard context is written once, and each Parallel.For becomes a single line. I also considered logging inside the shard catch and then rethrowing. The outer catch would then log the same failure a second time, once with shard context and once without. Logging in only one place, after Parallel.For has collected everything, avoids duplicate entries. It also puts the per-shard detail and the per-call detail into the same entry.

Flattening matters because Parallel.For does not stop at the first failure. Iterations that are already running finish, and every exception they throw goes into the same AggregateException. Two locked shards should produce two entries, each naming its own file, rather than one entry that lists them together with no paths. Flatten also unwraps any nested AggregateException, so the loop only ever sees the wrapped shard exceptions from QueryShard.

The non-aggregate branch covers failures outside the shard loop. ValidateExportRange calls ManageDatabase.GetRowCountOfTable, which can probably fail on its own. Merge can throw if two shards report different column types. DefaultView.ToTable and CopyToDataTable are also reached there. Those exceptions do not come from a shard, so they get the operation and range context but no shard number, and that is accurate for them.

The range values in the context are read when the catch runs, not when the method started. If ValidateExportRange has already run, the entry shows the defaults it wrote, such as ExportFrom 1 and ExportTo equal to the row count, rather than the zeros a caller passed in. Those are the values the failing command was actually built with, so they are the useful ones. If ValidateExportRange itself throws, part of the range may be replaced and part not, and the entry shows that mixed state as it is.

The parameter count needs care in the wording. searchParameters is never cleared, so on an instance that has run more than one selection the count is cumulative. I label it as the number of search parameters held rather than the number used by this query. It shows whether filtering was active, and it shows when stale parameters have piled up, which is also worth seeing. I deliberately leave out the parameter values. They come from what the user typed, and the range and count are enough to reproduce the selection.

An example with three shards where the second file cannot be opened shows the difference. Today SelectData logs one AggregateException whose message mentions no file, and the caller gets an empty table. Afterwards the caller still gets the same empty table. The log instead holds one InvalidOperationException whose message starts with "SelectData failed (ExportFrom=1, ExportTo=500, ExportAmount=1000, search parameters held=1): Shard 2 (" and continues with the path of email_database_2.db, the word failed and the original message, with the original exception inside. A second example is SelectDataSorter with a Merge failure. Today a bare exception is logged. Afterwards it is wrapped with "SelectDataSorter failed (…)" and the range values, with no shard mentioned.

The comment above the Parallel.For in SelectData says each shard opens its own connection and command inside the loop body. After the body moves, that is no longer where it happens, so that comment now points to QueryShard and mentions the shard reporting. The parallel-connection remark moves into QueryShard beside the code it describes. The other comments in these methods stay true: the bag's order is still not fixed, and the merge, sort and trim are unchanged.

One detail of QueryShard needs a check. The using declarations are inside the try block, so the connection, command and adapter are disposed at the end of that block before the catch runs. A failing shard therefore still releases its file before the exception travels up, just as it does today when the lambda unwinds. The exception is also still thrown from inside the Parallel.For iteration, so Parallel.For's cancellation and aggregation behave as they do now.

A test should point TotalDatabaseShard at a folder where one shard file exists but lacks the Email_Data table. It should assert that SelectData returns an empty table, as it does now. It should also assert that the exception passed to ErrorLogger is an InvalidOperationException whose message contains the operation name, that shard's number and path, and whose inner exception is the original SQLite error. A second case with two broken shards should produce two log entries, and a case with every shard healthy should produce no entry.

@@ -152,25 +152,10 @@
 
                 var shardResults = new ConcurrentBag<DataTable>();
 
-                // Each shard opens its own connection and command inside the loop body because
-                // shards are queried at the same time. Results are collected in a thread-safe bag
-                // whose order is not fixed.
-                Parallel.For(1, StorageFolder.TotalDatabaseShard + 1, (i) =>
-                {
-                    string shardPath = Path.Combine(StorageFolder.AppdataFolder, $"email_database_{i}.db");
-                    if (!File.Exists(shardPath)) return;
-
-                    using var connection = new SQLiteConnection($"Data Source={shardPath};Version=3;");
-                    connection.Open();
-
-                    using var command = CreateSearchCommand(connection, whereClauseExtension);
-
-                    using var adapter = new SQLiteDataAdapter(command);
-                    var shardTable = new DataTable();
-                    adapter.Fill(shardTable);
-
-                    if (shardTable.Rows.Count > 0) shardResults.Add(shardTable);
-                });
+                // Each shard is queried by QueryShard at the same time as the others. Results are
+                // collected in a thread-safe bag whose order is not fixed, and a failing shard is
+                // reported with its number and path.
+                Parallel.For(1, StorageFolder.TotalDatabaseShard + 1, (i) => QueryShard(i, whereClauseExtension, shardResults));
 
                 if (shardResults.Any())
                 {
@@ -198,10 +183,61 @@
             }
             catch (Exception ex)
             {
-                ErrorLogger.LogError(ex);
+                LogQueryError(nameof(SelectData), ex);
             }
 
             return finalTable;
+        }
+
+        /// <summary>
+        /// Runs the search command against shard number shardNumber and adds its rows to
+        /// shardResults when there are any. A missing shard file is skipped. Any failure is
+        /// rethrown wrapped with the shard number and file path, so that the entry written by
+        /// LogQueryError says which shard broke and not only what broke.
+        /// </summary>
+        private void QueryShard(int shardNumber, string whereClauseExtension, ConcurrentBag<DataTable> shardResults)
+        {
+            string shardPath = Path.Combine(StorageFolder.AppdataFolder, $"email_database_{shardNumber}.db");
+            if (!File.Exists(shardPath)) return;
+
+            try
+            {
+                // Each shard opens its own connection and command because shards are queried at
+                // the same time.
+                using var connection = new SQLiteConnection($"Data Source={shardPath};Version=3;");
+                connection.Open();
+
+                using var command = CreateSearchCommand(connection, whereClauseExtension);
+
+                using var adapter = new SQLiteDataAdapter(command);
+                var shardTable = new DataTable();
+                adapter.Fill(shardTable);
+
+                if (shardTable.Rows.Count > 0) shardResults.Add(shardTable);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Shard {shardNumber} ({shardPath}) failed: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed selection together with the export range, the row cap and the number of
+        /// search parameters held. Parallel.For reports shard failures as one AggregateException,
+        /// so it is flattened and each shard failure is logged as its own entry.
+        /// </summary>
+        private void LogQueryError(string operation, Exception ex)
+        {
+            string context = $"{operation} failed (ExportFrom={ExportFrom}, ExportTo={ExportTo}, ExportAmount={ExportAmount}, search parameters held={searchParameters.Count})";
+            if (ex is AggregateException aggregate)
+            {
+                foreach (Exception inner in aggregate.Flatten().InnerExceptions)
+                    ErrorLogger.LogError(new InvalidOperationException($"{context}: {inner.Message}", inner));
+            }
+            else
+            {
+                ErrorLogger.LogError(new InvalidOperationException($"{context}: {ex.Message}", ex));
+            }
         }
 
         /// <summary>
@@ -219,22 +255,7 @@
                 ValidateExportRange();
 
                 var shardResults = new ConcurrentBag<DataTable>();
-                Parallel.For(1, StorageFolder.TotalDatabaseShard + 1, (i) =>
-                {
-                    string shardPath = Path.Combine(StorageFolder.AppdataFolder, $"email_database_{i}.db");
-                    if (!File.Exists(shardPath)) return;
-
-                    using var connection = new SQLiteConnection($"Data Source={shardPath};Version=3;");
-                    connection.Open();
-
-                    using var command = CreateSearchCommand(connection, whereClauseExtension);
-
-                    using var adapter = new SQLiteDataAdapter(command);
-                    var shardTable = new DataTable();
-                    adapter.Fill(shardTable);
-
-                    if (shardTable.Rows.Count > 0) shardResults.Add(shardTable);
-                });
+                Parallel.For(1, StorageFolder.TotalDatabaseShard + 1, (i) => QueryShard(i, whereClauseExtension, shardResults));
 
                 if (shardResults.Any())
                 {
@@ -256,7 +277,7 @@
             }
             catch (Exception ex)
             {
-                ErrorLogger.LogError(ex);
+                LogQueryError(nameof(SelectDataSorter), ex);
             }
 
             return finalTable;
@@ -277,22 +298,7 @@
                 ValidateExportRange();
 
                 var shardResults = new ConcurrentBag<DataTable>();
-                Parallel.For(1, StorageFolder.TotalDatabaseShard + 1, (i) =>
-                {
-                    string shardPath = Path.Combine(StorageFolder.AppdataFolder, $"email_database_{i}.db");
-                    if (!File.Exists(shardPath)) return;
-
-                    using var connection = new SQLiteConnection($"Data Source={shardPath};Version=3;");
-                    connection.Open();
-
-                    using var command = CreateSearchCommand(connection, whereClauseExtension);
-
-                    using var adapter = new SQLiteDataAdapter(command);
-                    var shardTable = new DataTable();
-                    adapter.Fill(shardTable);
-
-                    if (shardTable.Rows.Count > 0) shardResults.Add(shardTable);
-                });
+                Parallel.For(1, StorageFolder.TotalDatabaseShard + 1, (i) => QueryShard(i, whereClauseExtension, shardResults));
 
                 if (shardResults.Any())
                 {
@@ -314,7 +320,7 @@
             }
             catch (Exception ex)
             {
-                ErrorLogger.LogError(ex);
+                LogQueryError(nameof(SelectDataVerifier), ex);
             }
 
             return finalTable;
